The colour helper accepts hex strings in RRGGBBAA form, and many of the colour tables are written that way, but it only reads the first six digits. The alpha pair is dropped without any warning. Today every eight-digit value happens to end in FF, so nothing looks wrong. But the first designer who writes something like "AAAAAA80" for a half-transparent tint will get a fully opaque colour. The trailing alpha digits should be honoured when they are present. Six-digit values should stay opaque, and the explicit request for a clear colour should still win.

Every public getter in this class ends by passing a hex string to HexToColor, and sometimes a true flag as well. HexToColor parses characters 0–1, 2–3 and 4–5 with byte.Parse and NumberStyles.HexNumber. It then builds a Color32 with alpha 255, or with alpha 0 when withoutAlpha is true. The length of the string is never looked at beyond those first six characters.

The tables themselves use two notations side by side. GetChefScreenGradientColor, GetChefBgInfoGradient and GetChefUnlockDullColor write values like "0E5C42FF" and "AAAAAAFF". GetChefScreenTextColor and GetSkillCardNameHolderColor mix six- and eight-digit entries in the same switch. The eight-digit form is the usual RRGGBBAA notation, so anyone editing these tables will reasonably believe the last pair is the opacity. The parser quietly disagrees, and the comments even have to explain, getter by getter, that the "FF" is skipped.

That is a latent bug rather than a visible one today, because every eight-digit literal here ends in FF. Skipping FF and defaulting to 255 give the same number. The danger is the next value someone adds or tunes. "AAAAAA80" would come back at alpha 255 instead of 128, and nothing would throw or log. The UI would just look wrong, and the comments would be the only hint.

The fix belongs in HexToColor itself, not in the tables. After the three colour pairs are read, I start alpha at 255. When the string is at least eight characters long, I parse characters 6–7 with the same byte.Parse call and the same NumberStyles.HexNumber style. The Color32 in the opaque branch then uses that parsed byte instead of the literal 255. The withoutAlpha branch keeps its hard 0. The caller asked for a clear colour explicitly, and that request should override whatever the string carries. GetNewChefOpenGlowOuter and GetNewChefOpenGlowInner only pass six-digit strings anyway, so they are unaffected either way.

I considered rewriting the tables to drop the trailing FF everywhere, so the notation would simply be six digits throughout. That would remove the confusion in today's data, but it would leave the parser just as willing to swallow a future alpha pair. It would also touch dozens of values that are not broken. I also considered switching to Unity's ColorUtility.TryParseHtmlString. It wants a leading '#', returns a bool instead of throwing, and would change the failure behaviour of every getter. Keeping byte.Parse keeps the error behaviour identical.

Lengths other than six and eight need a decision. Seven characters carry no complete alpha pair, so they stay opaque with the seventh character ignored, exactly as now. Anything beyond the eighth character is still ignored, which matches the old "anything after is ignored" rule, just moved two characters later. Strings shorter than six still fail in one of the first three Substring calls with ArgumentOutOfRangeException, before the new length check is reached. This matters for the many getters that start from string.Empty. An IngredientsType with no case still reaches HexToColor with an empty string and throws the same exception type as before. The comment in GetChefUpgradePatternBgColor stays accurate.

There is one new way to fail. A non-hex character in positions 6–7 of an eight-character string now makes byte.Parse throw FormatException, where it used to be silently ignored. No literal in the file has that shape, and a malformed alpha pair is exactly the mistake this change means to surface. So I accept it and write it into the doc comment.

Here is a worked example with the current data. GetChefUnlockDullColor passes "AAAAAAFF". Today that gives r=g=b=170 and alpha 255 from the hard-coded literal. Afterwards the same three channels are 170, the string is eight long, "FF" parses to 255, and the result is identical. GetChefScreenGradientColor for eVeggies, "0E5C42FF", gives r=14, g=92, b=66, a=255 both before and after. So every caller that assigns these colours to images, spine materials or tweens keeps receiving exactly the Color it receives now.

A hypothetical example shows the difference. A value "AAAAAA80" gives alpha 255 under the current lines and alpha 128 under the new ones, which is about 0.502 after the Color32 to Color conversion. The same string passed with withoutAlpha true gives alpha 0 in both versions. "ecffe3" has length six, so it takes the default 255 in both versions. That example in the HexToColor summary stays valid.

Several comments become false and have to change with the code. The class header says HexToColor sets alpha only to opaque or, on request, clear. The HexToColor summary says only characters 0 to 5 are read and that alpha comes only from withoutAlpha. The inline comment inside HexToColor says the default false keeps full opacity, which is no longer unconditional. GetChefUnlockDullColor says its trailing "FF" is not read. The summaries on GetChefScreenGradientColor, GetChefBgInfoGradient and GetChefScreenTextColor say the last pair is skipped, or that only six digits are read.

GetSkillCardNameHolderColor's remark that each result is opaque stays true. Its reason changes, though: eSpices is now opaque because its alpha pair is FF, and the rest are opaque because they have no pair. So I reword it rather than leave a half-truth.

The comments on GetChefDescriptionColor and GetChefScreenCardPanelColor list only r, g and b for an eight-digit example. Those statements remain true, so I leave them alone. Nothing outside this class changes. The singleton, every getter name and every signature stay as they are, and the optional withoutAlpha parameter keeps its default of false.

A test should pin a few cases. The first is that every existing getter returns the same Color as before for all five ingredient types, which guards the all-FF data. HexToColor is private, so the alpha cases would go through reflection or an internal test hook. "AAAAAA80" should give alpha 128 with the flag false and 0 with it true. A six-digit and a seven-digit string should both give 255. An empty string should still throw ArgumentOutOfRangeException. "AAAAAAZZ" should throw FormatException.

Finally, since the eight-digit literals now carry meaning, a reviewer should check any future table value ending in something other than FF on purpose. Until now such a value would have been a silent no-op, and from here on it takes effect.

@@ -1,7 +1,8 @@
 /*
  * Turns an IngredientsType into a display Color for many screen elements. Each public getter picks
  * a hex string for the type in a switch and passes it to HexToColor. HexToColor parses red, green
- * and blue and sets alpha to fully opaque or, on request, fully clear. The single instance is
+ * and blue, takes alpha from a trailing hex pair when the string has eight digits and otherwise
+ * makes it fully opaque, and on request makes it fully clear instead. The single instance is
  * created on the first SharedInstance call and reused afterwards. It holds no other state, so the
  * getters can be called in any order, and each call builds a new Color.
  */
@@ -27,23 +28,32 @@
 	}
 
 	/// <summary>
-	/// Reads only characters 0 to 5 as three hex byte pairs, so anything after the sixth, such as a
-	/// trailing "FF", is ignored, and alpha comes only from withoutAlpha: 255 when false, 0 when
-	/// true. Example: "ecffe3" gives r=236, g=255, b=227, a=255, and converting Color32 to Color
-	/// divides each by 255, giving about (0.925, 1, 0.890, 1). A string shorter than six characters
-	/// makes Substring throw ArgumentOutOfRangeException, and non-hex digits make byte.Parse throw
-	/// FormatException.
+	/// Reads characters 0 to 5 as three hex byte pairs for red, green and blue. When the string has
+	/// at least eight characters, characters 6 and 7 are read as the alpha pair, so "AAAAAA80" gives
+	/// alpha 128 and a trailing "FF" gives 255; a six- or seven-character string stays fully opaque.
+	/// Anything after the eighth character is ignored. withoutAlpha set to true still forces alpha
+	/// to 0 whatever the string holds. Example: "ecffe3" gives r=236, g=255, b=227, a=255, and
+	/// converting Color32 to Color divides each by 255, giving about (0.925, 1, 0.890, 1). A string
+	/// shorter than six characters makes Substring throw ArgumentOutOfRangeException, and non-hex
+	/// digits, including in the alpha pair, make byte.Parse throw FormatException.
 	/// </summary>
 	Color HexToColor(string hex,bool withoutAlpha = false) 
 	{
 		byte r = byte.Parse(hex.Substring(0,2), NumberStyles.HexNumber);
 		byte g = byte.Parse(hex.Substring(2,2), NumberStyles.HexNumber);
 		byte b = byte.Parse(hex.Substring(4,2), NumberStyles.HexNumber);
+		// Without a complete alpha pair the colour stays fully opaque.
+		byte a = 255;
+		if (hex.Length >= 8) 
+		{
+			a = byte.Parse(hex.Substring(6,2), NumberStyles.HexNumber);
+		}
 		Color color;
-		// The default false keeps full opacity; true returns the same RGB with alpha 0.
+		// The default false keeps the parsed alpha; true overrides it and returns the same RGB with
+		// alpha 0.
 		if (!withoutAlpha) 
 		{
-			color = new Color32 (r, g, b, 255);
+			color = new Color32 (r, g, b, a);
 		}
 		else 
 		{
@@ -58,7 +68,7 @@
 	}
 
 	public Color GetChefUnlockDullColor(){
-		// The trailing "FF" is not read; the result is opaque grey at 170, 170, 170.
+		// The trailing "FF" is read as alpha 255; the result is opaque grey at 170, 170, 170.
 		return HexToColor ("AAAAAAFF");
 	}
 
@@ -111,8 +121,8 @@
 	}
 
 	/// <summary>
-	/// Each value has eight digits, but only the first six set the colour; the trailing "FF" is
-	/// skipped and alpha stays 255.
+	/// Each value has eight digits; the first six set the colour and the trailing "FF" is read as
+	/// alpha 255.
 	/// </summary>
 	public Color GetChefScreenGradientColor(IngredientsType ingredientsType){
 		string hexValue = string.Empty;
@@ -188,7 +198,7 @@
 	}
 
 	/// <summary>
-	/// Same pattern: eight-digit strings, six digits parsed, opaque result.
+	/// Same pattern: eight-digit strings whose trailing "FF" alpha pair gives an opaque result.
 	/// </summary>
 	public Color GetChefBgInfoGradient(IngredientsType ingredientsType){
 		string hexValue = string.Empty;
@@ -235,8 +245,8 @@
 	}
 
 	/// <summary>
-	/// Mixes six- and eight-digit values; both parse to an opaque colour because only six digits
-	/// are read.
+	/// Mixes six- and eight-digit values; both parse to an opaque colour, the six-digit ones by
+	/// default and the eight-digit ones because their alpha pair is "FF".
 	/// </summary>
 	public Color GetChefScreenTextColor(IngredientsType ingredientsType){
 		string hexValue = string.Empty;
@@ -489,7 +499,8 @@
 	}
 
 	/// <summary>
-	/// eSpices has eight digits and the rest have six; each result is opaque.
+	/// eSpices has eight digits with an "FF" alpha pair and the rest have six with no alpha pair;
+	/// each result is opaque.
 	/// </summary>
 	public Color GetSkillCardNameHolderColor(IngredientsType ingredientsType){
 		string hexValue = string.Empty;
